Renaming a device or channel should change that name in the name list file and nothing else. Today a save renumbers every device Id by position and drops anything beyond the four known attributes, so after a restart a device can answer to another Id. A load that fails part way leaves a partial list, and the next rename writes it over the user's file. A comment between devices stops the file loading at all.

Ids, comments and extra content should survive a rename. A failed load should keep the previous list and file in use. A rename that matches nothing should leave the file alone.

The save in updateChannelNametoFile builds a fresh XmlDocument from the in-memory list each time. It creates a devices root, then one device element per entry with Id, name, channel0 and channel1. Whatever else the file held is gone after the first rename, because the list never knew about it. Worse, the Id it writes is i + 1 rather than the Id that was loaded.

Take a file whose two devices have Ids 5 and 9, and rename device 9 with channelId -1. In memory the right entry changes, since the match is on the stored Id. On disk the two devices come out as Id 1 and Id 2. For the rest of the session everything looks correct, but the next load finds no device 9, and the new name belongs to device 2. The damage is silent and only shows after a restart.

Writing d.Id in place of i + 1 would cure the renumbering and is the smallest possible answer. It would still throw away unknown attributes, nested content and comments, because the rebuild itself is the cause. I prefer to keep the document that LoadFiles already parses, remember which element each device came from, and put the names back into those elements. With the same 5 and 9 file, the Id attributes are then never written, so they stay 5 and 9, and only the name on the second element differs.

Loading has a related weakness. LoadFiles records the new path first, then clears both lists, and only then reads the children. If the third device has an Id of "abc", int.Parse throws with two devices in the list and the path already pointing at that file. A later rename of either of those two saves a two-device file over the one that failed. If doc.Load itself throws on malformed XML, the previous list survives but is now paired with the wrong path, which is just as bad.

So the load has to collect into local lists and publish them at the end. The device list, the elements, the document and the path all change together, after the last statement that can reasonably throw. The exceptions themselves still reach the caller as they do now; I don't want to turn them into a false return, because a caller may depend on the throw. What differs is the state left behind: the previous list stays paired with the previous file.

That has a consequence for a first load that fails. The device list is empty and the path is still the empty string it starts with. Today a rename goes on to save regardless of whether any device matched. If it kept doing so, it would try to save to an empty path and throw where it currently writes a nearly empty file. The right answer is that a rename which matches no device has nothing to store and returns before the save. With an empty list that is always the case, so the retained document is never touched while it is null.

The same rule should cover a channelId above 1. The present comment says that such a value changes nothing although the file is still rewritten. An early return for channelId greater than 1 says this plainly and leaves the negative, 0 and 1 cases alone. I deliberately don't skip the save when the new name equals the old one. If an earlier save failed, memory already holds the new name while the file doesn't, and repeating the rename should get it to disk.

Once the document is kept, comments matter more. A comment placed between two devices is a child node whose Attributes is null, so the current loop fails on it with a null reference. Promising that comments survive a rename would be hollow if they could not be loaded. I skip comment nodes only. Other stray content, such as loose text, still fails as it does now, because it more likely means a damaged file than an intentional remark.

On saving, I write the name and both channel names of every device back to its element, not just the one that was renamed. The model class fetches a SmartDevice from this manager, and those objects are mutable. The present save picks up any name altered on such an object, since it rebuilds from the whole list. Updating one attribute alone would quietly lose that, so the loop over all entries stays.

The new document and element list should be static, like the device list they accompany. If they were instance fields, one instance could load and another could then save with elements that don't correspond to the shared list. The path remains per instance as it is, so that part of the arrangement does not change. Two lists matched by position are enough here, because both are filled in the same loop and always replaced as a pair.

Some things in the output do shift. The XML declaration is now whatever the loaded file had, rather than always version 1.0 with utf-8, and an enclosing element around devices is kept instead of being flattened away. I don't promise byte-for-byte layout: the document is loaded with default whitespace handling, so indentation will probably be normalised on save. Changes made to the file by hand while the program runs are still overwritten by the next rename, as they are today.

Tests should pin a few outcomes. Load Ids 5 and 9 with an extra attribute and a comment between them, rename device 9, reload, and check that 9 has the new name, 5 is intact, and both the attribute and the comment are still in the file. Load a good file, then one with a non-numeric Id, expect the exception, and check that a rename goes to the first file while the bad one keeps its content. Finally, a rename with an unknown Id, and one with channelId 2, should each leave the file's bytes identical.

@@ -1,9 +1,10 @@
 /*
  * Holds device and channel names read from an XML file and writes edits back to it. LoadFiles must
- * run first, because it records the path that later saves use. updateChannelNametoFile changes one
- * name in memory, then rebuilds and saves the whole file from the list, while the lookups only
- * read memory. The device list is static, so every instance shares it, and GetInst hands out one
- * shared instance.
+ * run first, because it keeps the document and the path that later saves use.
+ * updateChannelNametoFile changes one name in memory, then puts the names back into that document
+ * and saves it, so Ids, comments and unknown attributes survive; the lookups only read memory. The
+ * device list and its document are static, so every instance shares them, and GetInst hands out
+ * one shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         private string _namelist_path_file = "";
         List<string> _namelist_list = new List<string>();
         static List<XSpliteS.SmartDevice> _device_list = new List<XSpliteS.SmartDevice>();
+        // The document the devices were read from, and the element behind each entry of
+        // _device_list, at the same position. A load replaces all three together or not at all.
+        static XmlDocument _device_doc = null;
+        static List<XmlElement> _device_elmts = new List<XmlElement>();
         static NamelistMangr m_nameListInst = new NamelistMangr();
 
         public static NamelistMangr GetInst()
@@ -23,22 +28,28 @@
             return m_nameListInst;
         }
 
+        /// <summary>
+        /// Reads the devices from the file and makes it the target of later saves. If reading
+        /// throws, the previously loaded devices and path stay in use.
+        /// </summary>
         public Boolean LoadFiles(String file_path)
         {
-            _namelist_path_file = file_path;
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load( file_path );
             XmlNodeList nl = doc.GetElementsByTagName("devices");
-            _namelist_list.Clear();
-            _device_list.Clear();
+            List<XSpliteS.SmartDevice> devices = new List<XSpliteS.SmartDevice>();
+            List<XmlElement> elmts = new List<XmlElement>();
             foreach (XmlNode n1_node in nl) {
                 XmlElement elmt1 = (XmlElement)n1_node;
                 XmlNodeList n2_nl = elmt1.ChildNodes;
                 foreach (XmlNode n2_node in n2_nl) {
-                    // Each child needs Id, name, channel0 and channel1 attributes. A non-numeric
-                    // Id makes int.Parse throw, and an exception here leaves the already-cleared
-                    // lists partly filled.
+                    // A comment between devices holds no names; it simply stays in the document.
+                    if (n2_node.NodeType == XmlNodeType.Comment) {
+                        continue;
+                    }
+                    // Every other child needs Id, name, channel0 and channel1 attributes. A
+                    // missing one or a non-numeric Id throws, before any shared state is changed.
                     String id_str = n2_node.Attributes["Id"].Value;
                     String name = n2_node.Attributes["name"].Value;
                     XSpliteS.SmartDevice device = new XSpliteS.SmartDevice();
@@ -46,17 +57,31 @@
                     device.name = name;
                     device.channel0 = n2_node.Attributes["channel0"].Value;
                     device.channel1 = n2_node.Attributes["channel1"].Value;
-                    _device_list.Add(device);
+                    devices.Add(device);
+                    elmts.Add((XmlElement)n2_node);
                 }
             }
+
+            // The whole file was readable, so switch over to it in one go.
+            _namelist_list.Clear();
+            _device_list = devices;
+            _device_elmts = elmts;
+            _device_doc = doc;
+            _namelist_path_file = file_path;
             return true;
         }
 
         public void updateChannelNametoFile(UInt32 devId, int channelId, String newName) {
+            // A negative channelId renames the device, 0 and 1 rename a channel, and any other
+            // value names nothing, so the file is left alone.
+            if (channelId > 1) {
+                return;
+            }
+
+            bool renamed = false;
             for (int i = 0; i < _device_list.Count; i++) {
                 if (_device_list[i].Id == (long)devId) {
-                    // A negative channelId renames the device, 0 and 1 rename a channel, and any
-                    // other value changes nothing, though the file is still rewritten.
+                    renamed = true;
                     if (channelId < 0) {
                         _device_list[i].name = newName;
                     }
@@ -69,26 +94,23 @@
                 }
             }
 
-            XmlDocument xmldoc = new XmlDocument();
-            XmlDeclaration xmldecl;
-            xmldecl = xmldoc.CreateXmlDeclaration("1.0", "utf-8", null);	
-            xmldoc.AppendChild(xmldecl);
-            XmlElement root = xmldoc.CreateElement("devices"); 
+            // No device has this Id, so there is nothing new to store.
+            if (!renamed) {
+                return;
+            }
 
+            // Only the names go back into the loaded elements; the Id attribute is never written.
+            // All devices are covered, because a caller may have changed a name on a device that
+            // getChannelNameById handed out.
             for (int i=0; i < _device_list.Count; i++) {
                 XSpliteS.SmartDevice d = _device_list[i];
-                XmlElement dev = xmldoc.CreateElement("device"); 
-                // Ids are written as 1-based positions, not as the stored Id: devices loaded with
-                // Ids 5 and 9 are saved as 1 and 2.
-                dev.SetAttribute("Id", (i + 1).ToString());
+                XmlElement dev = _device_elmts[i];
                 dev.SetAttribute("name", d.name);
                 dev.SetAttribute("channel0", d.channel0);
                 dev.SetAttribute("channel1", d.channel1);
-                root.AppendChild(dev); 
             }
 
-            xmldoc.AppendChild(root);
-            xmldoc.Save(_namelist_path_file);
+            _device_doc.Save(_namelist_path_file);
         }
 
         public String getChannelNameById(UInt32 channelId) {
